Several checks in the register and cash movement tests pass even when the rule in their comment is broken. The opening date is said to match with its time, yet matching by day gives the same answer. The report's date range is never shown to leave a register out, and the annulled collection pays only with medio 03, so cash and card prove nothing about it. We want these cases to fail when a filter, count, date range or annulled state is ignored. Every existing check must stay, and only the tests should change.

The fault I am after lies in the logic of the checks themselves. A comment states a rule, the line below asserts a result, and the result is the same whether or not the rule holds. Such a check is worse than none, because a maintainer reads the comment and believes the rule is protected. I want each of these rules to have at least one case whose answer changes when the rule is dropped.

The clearest example is the opening date. The comment says it is matched with its time, and the filter asks for terminal 8001 at 8:00 on 2 March and expects 8002. The other register on that terminal opens on a different day, so a comparison that throws the time away also returns 8002. Under the present line both behaviours give the list with 8002. When I ask for 9:00 or 7:00 on the same day, an exact match gives an empty list, while a match by day still gives 8002 and the test fails.

I use an hour on both sides on purpose. A filter that treats the value as a lower bound is caught by 7:00, and one that treats it as an upper bound is caught by 9:00. I avoid midnight as the probe, since a date with no time is the value some code treats as a whole day, and I do not want the test to take a position on that.

The same block has a quieter gap in combined filters. Login with state 02 returns 8001, but the three registers of this test share the login, so nothing in the block separates a working login filter from an ignored one. A login that owns no register, with the same state, must return nothing. Likewise, asking terminal 8001 for the opening time of 8003 must return nothing, while terminal 8003 with that time returns 8003. The second half matters, because it shows that the empty answer comes from the terminal and not from a wrong date.

For ConsultarCaja, the comment says that with no count every match is returned, but the check narrows to state 02, where 8001 is the only match. A null count that silently becomes 1 gives exactly the same list. Dropping the state makes the difference visible: the right answer is 8002 followed by 8001, and a fallback of 1 gives only 8002. I keep the existing state 02 check and pair it with state 01, which must pick 8002.

The count and the state also interact. If the count is taken before the state is applied, asking for one closed register looks at 8002 first, finds it open, and returns nothing. The expected answer is 8001, so that call belongs next to the others. The order of the list is part of the expectation too, since the neighbouring check already asks for 8002 before 8001.

A count of "uno" has the same flaw. The check asks for the registers of cajero8031, and its own comment admits there is only one. Reading the bad text as 1 therefore passes. Without a login, both 8031 and 8032 must be listed, so a fallback of 1 can count at most one of them and the expected 2 is not reached. I count only those two ids, as the neighbouring checks do, because other rows may share the table.

The annulled collection is a different form of the same problem. It pays 70 with medio 03 and nothing else, so the only column that could reveal it is CobroOtro, expected to be 0. If that means of payment is not summed there at all, the zero says nothing about annulment. I give the same collection 35 in cash and 25 by card, two means that the live collection already shows being summed.

With those payments the numbers speak for themselves. The live collection has 20 in cash with 3 of change and 50 by card, so the report gives 17 and 50. If the state of the collection is ignored, the cash column becomes 52 and the card column 75, and both comparisons fail. At present the same mistake leaves 17 and 50 untouched. The expected values do not move, so the assertion on the report row stays as it is.

The date range of ReporteCajaDetalle is the largest gap. The report for cajero8041 runs from 10 to 30 September and finds its single register, which an ignored range does as well. A range beginning on 11 September and another ending on 9 September must both give zero rows. I keep these bounds at midnight on whole days, so they test exclusion without adding assumptions about times beyond what the comment beside the report already says.

The August report hides the gap even better, because its check narrows the rows to ids 8031 and 8032 before comparing. Any other register that slips in is filtered away by the test itself. One-day ranges settle it: 1 August alone must give 8031, 2 August alone 8032, and ranges in July or from 3 August must give neither. The same two days with a login must give only that user's register. Since six calls share the narrowing, a small local function inside the test keeps them readable, and I see no reason to make it a class helper.

Cash movements need the same care. The comment says codes match exactly, yet the only probe is the full code "02", which a partial match also accepts. Both "2" and "0" must find nothing. The date and the amount are only tested together, so either one could be ignored. The date alone must pick 8021, because 8022 falls two hours later on the same day. The amount 1500 alone must pick 8022, while 1200, its amount before the update, and 500, a fragment of both amounts, must find nothing.

The last movement probe is the partial document in ConsultarConDetalle. It passes a state and a register along with nc-802, but the document alone is probably enough to identify 8023. Repeating it with state 03, and then with register 8021, must return an empty list. I could instead insert extra movements with similar documents, but that would alter the id lists other checks expect, and a query that must be empty is cheaper and just as decisive.

All of this rests on the behaviour the comments already promise, so I expect it to hold, but the data-access code still has to be checked by running the tests. If one of the new cases fails, the comment or the query is wrong, and that is precisely what these tests should reveal. The two extra payments take ids 8044 and 8045, next to the ones this test already uses, and no existing expectation is removed or relaxed.

@@ -84,9 +84,21 @@
             // Consultar matches every non-null member of the filter. Login plus state 02 leaves
             // only the closed 8001.
             Assert.Equal(new int?[] { 8001 }, datos.Consultar(new Caja { Login = "cajero8001", Estado = "02" }).Select(c => c.IdCaja));
+            // All three registers carry that login, so the login needs a check of its own: one with
+            // no register does not get 8001 through its state.
+            Assert.Empty(datos.Consultar(new Caja { Login = "otro8001", Estado = "02" }));
             // The opening date is matched with its time, so 8:00 on 2 March picks 8002 out of
             // terminal 8001's two registers.
-            Assert.Equal(new int?[] { 8002 }, datos.Consultar(new Caja { IdTerminal = 8001, FechaApertura = new DateTime(2008, 3, 2, 8, 0, 0) }).Select(c => c.IdCaja));
+            DateTime apertura = new DateTime(2008, 3, 2, 8, 0, 0);
+            Assert.Equal(new int?[] { 8002 }, datos.Consultar(new Caja { IdTerminal = 8001, FechaApertura = apertura }).Select(c => c.IdCaja));
+            // 8001 opened on another day, so matching by day alone would pick 8002 as well. An hour
+            // to either side of 8:00 finds nothing.
+            Assert.Empty(datos.Consultar(new Caja { IdTerminal = 8001, FechaApertura = apertura.AddHours(1) }));
+            Assert.Empty(datos.Consultar(new Caja { IdTerminal = 8001, FechaApertura = apertura.AddHours(-1) }));
+            // 8003 opened at 8:00 the next day on its own terminal, so that date finds it there and
+            // not under terminal 8001.
+            Assert.Empty(datos.Consultar(new Caja { IdTerminal = 8001, FechaApertura = apertura.AddDays(1) }));
+            Assert.Equal(new int?[] { 8003 }, datos.Consultar(new Caja { IdTerminal = 8003, FechaApertura = apertura.AddDays(1) }).Select(c => c.IdCaja));
             // The detailed queries join the user and the terminal: 8003's terminal is not stored.
             Assert.Equal(new int?[] { 8001, 8002 }, datos.ConsultarConDetalle(new Caja { Login = "cajero8001" }).Select(c => c.IdCaja).OrderBy(i => i));
             // 8001 is closed by now, so state 01 on terminal 8001 leaves only 8002.
@@ -98,8 +110,15 @@
             // ConsultarCaja: the newest first, as many as asked.
             Assert.Equal(new int?[] { 8002 }, datos.ConsultarCaja("1", "cajero8001", null).Select(c => c.IdCaja));
             Assert.Equal(new int?[] { 8002, 8001 }, datos.ConsultarCaja("5", "cajero8001", null).Select(c => c.IdCaja));
-            // With no count, every match is returned.
+            // The count applies to what the state leaves: 8002 is newer, but it is open and does
+            // not take the only place.
+            Assert.Equal(new int?[] { 8001 }, datos.ConsultarCaja("1", "cajero8001", "02").Select(c => c.IdCaja));
+            // With no count, every match is returned, still the newest first. Two registers are
+            // needed to see it, since a count of 1 would also give the single closed one.
+            Assert.Equal(new int?[] { 8002, 8001 }, datos.ConsultarCaja(null, "cajero8001", null).Select(c => c.IdCaja));
+            // Each state picks its own register.
             Assert.Equal(new int?[] { 8001 }, datos.ConsultarCaja(null, "cajero8001", "02").Select(c => c.IdCaja));
+            Assert.Equal(new int?[] { 8002 }, datos.ConsultarCaja(null, "cajero8001", "01").Select(c => c.IdCaja));
 
             Assert.Equal(1, datos.Eliminar(new Caja { IdCaja = 8002 }));
             Assert.False(datos.Existe(new Caja { IdCaja = 8002 }));
@@ -218,10 +237,14 @@
             cobros.Insertar(new Cobro { IdCobro = 8041, IdCaja = 8041, Login = "cajero8041", Estado = "02", Vuelto = 3m, FechaRegistro = new DateTime(2008, 9, 10, 11, 0, 0) });
             Pago("CobroMedioPago", 8041, 8041, "02", 50m);
             Pago("CobroMedioPago", 8042, 8041, "01", 20m);
-            // The annulled collection pays 70 with medio 03, and it shows up in no column:
-            // CobroOtro stays 0.
+            // The annulled collection pays 70 with medio 03, 35 in cash and 25 by card, and it
+            // shows up in no column: CobroOtro stays 0, CobroEfectivo 17 and CobroTarjeta 50. The
+            // cash and the card are the telling ones, because the collection above proves that
+            // those two means are summed.
             cobros.Insertar(new Cobro { IdCobro = 8042, IdCaja = 8041, Login = "cajero8041", Estado = "03", Vuelto = 0m, FechaRegistro = new DateTime(2008, 9, 10, 12, 0, 0) });
             Pago("CobroMedioPago", 8043, 8042, "03", 70m);
+            Pago("CobroMedioPago", 8044, 8042, "01", 35m);
+            Pago("CobroMedioPago", 8045, 8042, "02", 25m);
             MovimientoDineroAccesoDatos movimientos = new MovimientoDineroAccesoDatos();
             (int id, string tipo, decimal monto, string estado)[] dinero = { (8041, "01", 10m, "02"), (8042, "01", 99m, "03"), (8043, "02", 44m, "03") };
             foreach ((int id, string tipo, decimal monto, string estado) in dinero)
@@ -233,6 +256,12 @@
             DataRow caja = datos.ReporteCajaDetalle(new DateTime(2008, 9, 10, 12, 0, 0), new DateTime(2008, 9, 30), "cajero8041").Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { 40m, 60m, 17m, 50m, 0m, 10m, 0m },
                 new[] { "FacturaEfectivo", "FacturaTarjeta", "CobroEfectivo", "CobroTarjeta", "CobroOtro", "MovientoEntrada", "MovientoSalida" }.Select(c => Convert.ToDecimal(caja[c])));
+            // The login alone does not bring the register in: a range that starts the day after it
+            // opened, or ends the day before, gives no rows.
+            DataTable despues = datos.ReporteCajaDetalle(new DateTime(2008, 9, 11), new DateTime(2008, 9, 30), "cajero8041").Tables[0];
+            Assert.Equal(0, despues.Rows.Count);
+            DataTable antes = datos.ReporteCajaDetalle(new DateTime(2008, 9, 1), new DateTime(2008, 9, 9), "cajero8041").Tables[0];
+            Assert.Equal(0, antes.Rows.Count);
             // Cash is 40 + 10 - 0 = 50. The annulled 80 in cash, the 17 collected and the state 03
             // movements are all left out.
             Assert.Equal(50m, datos.ObtenerTotalEfectivoCaja(8041));
@@ -268,12 +297,29 @@
 
             // Codes match exactly, the reason and the document any part of them, whatever the case.
             Assert.Equal(new[] { 8022 }, datos.Consultar(new MovimientoDinero { IdCaja = 8021, TipoMovimientoDinero = "02" }).Select(m => m.IdMovientoDinero));
+            // Part of a code finds nothing, although 8022 has the 2 in its type and both movements
+            // of the register have the 0.
+            Assert.Empty(datos.Consultar(new MovimientoDinero { IdCaja = 8021, TipoMovimientoDinero = "2" }));
+            Assert.Empty(datos.Consultar(new MovimientoDinero { IdCaja = 8021, TipoMovimientoDinero = "0" }));
             // Date and amount are matched exactly, so 10:00 and 5000 pick 8021.
             Assert.Equal(new[] { 8021 }, datos.Consultar(new MovimientoDinero { IdCaja = 8021, FechaRegistro = fecha, Monto = 5000m }).Select(m => m.IdMovientoDinero));
+            // Each of the two also filters by itself. 8022 is of the same day, two hours later, so
+            // the date alone leaves it out only because the time counts.
+            Assert.Equal(new[] { 8021 }, datos.Consultar(new MovimientoDinero { IdCaja = 8021, FechaRegistro = fecha }).Select(m => m.IdMovientoDinero));
+            Assert.Equal(new[] { 8022 }, datos.Consultar(new MovimientoDinero { IdCaja = 8021, Monto = 1500m }).Select(m => m.IdMovientoDinero));
+            // The amount from before the update is gone, and 500 is only a part of 5000 and 1500.
+            Assert.Empty(datos.Consultar(new MovimientoDinero { IdCaja = 8021, Monto = 1200m }));
+            Assert.Empty(datos.Consultar(new MovimientoDinero { IdCaja = 8021, Monto = 500m }));
+            // The date of 8021 with the amount of 8022 is neither movement.
+            Assert.Empty(datos.Consultar(new MovimientoDinero { IdCaja = 8021, FechaRegistro = fecha, Monto = 1500m }));
             // TAXI matches "Pago de taxi" regardless of case.
             Assert.Equal(new[] { 8022 }, datos.Consultar(new MovimientoDinero { Login = "cajero8021", Motivo = "TAXI" }).Select(m => m.IdMovientoDinero));
             // nc-802 matches NC-8023. 8023 is returned even though its login has no stored user.
             Assert.Equal(new[] { 8023 }, datos.ConsultarConDetalle(new MovimientoDinero { Documento = "nc-802", Estado = "02", IdCaja = 8022 }).Select(m => m.IdMovientoDinero));
+            // The state and the register count along with the document: with either one changed,
+            // 8023 does not come back.
+            Assert.Empty(datos.ConsultarConDetalle(new MovimientoDinero { Documento = "nc-802", Estado = "03", IdCaja = 8022 }));
+            Assert.Empty(datos.ConsultarConDetalle(new MovimientoDinero { Documento = "nc-802", Estado = "02", IdCaja = 8021 }));
             // This query returns ascending order and leaves out the other login's 8023.
             Assert.Equal(new[] { 8021, 8022 }, datos.ConsultarConDetalle(new MovimientoDinero { Login = "cajero8021" }).Select(m => m.IdMovientoDinero));
 
@@ -337,6 +383,9 @@
             // A count that is not a number acts like no count. It lists all of cajero8031's
             // registers, here only 8031.
             Assert.Equal(new int?[] { 8031 }, cajas.ConsultarCaja("uno", "cajero8031", null).Select(c => c.IdCaja));
+            // With a single register, a count of 1 would give the same. With no login, both
+            // registers must be listed.
+            Assert.Equal(2, cajas.ConsultarCaja("uno", null, null).Count(c => c.IdCaja == 8031 || c.IdCaja == 8032));
             // The id is only checked to be at least 8032, since registers from other tests may be
             // newer.
             Assert.True(cajas.ObtenerPorId(null).IdCaja >= 8032);
@@ -346,6 +395,21 @@
             DataTable reporte = cajas.ReporteCajaDetalle(new DateTime(2008, 8, 1), new DateTime(2008, 8, 2), null).Tables[0];
             // Rows come newest first: 8032, then 8031.
             Assert.Equal(new object[] { 8032, 8031 }, reporte.Rows.Cast<DataRow>().Select(f => f["IdCaja"]).Where(i => (int)i >= 8031 && (int)i <= 8032));
+            // Narrowed to these two ids, a report that ignored its dates would pass as well. So a
+            // shorter range must drop the register that opened outside it.
+            object[] EnReporte(DateTime desde, DateTime hasta, string login) =>
+                cajas.ReporteCajaDetalle(desde, hasta, login).Tables[0].Rows.Cast<DataRow>().Select(f => f["IdCaja"])
+                    .Where(i => (int)i >= 8031 && (int)i <= 8032).ToArray();
+            DateTime primero = new DateTime(2008, 8, 1);
+            DateTime segundo = new DateTime(2008, 8, 2);
+            Assert.Equal(new object[] { 8031 }, EnReporte(primero, primero, null));
+            Assert.Equal(new object[] { 8032 }, EnReporte(segundo, segundo, null));
+            // A range before or after the two days holds neither register.
+            Assert.Empty(EnReporte(new DateTime(2008, 7, 1), new DateTime(2008, 7, 31), null));
+            Assert.Empty(EnReporte(new DateTime(2008, 8, 3), new DateTime(2008, 8, 31), null));
+            // With a login, the two days give only that user's register.
+            Assert.Equal(new object[] { 8031 }, EnReporte(primero, segundo, "cajero8031"));
+            Assert.Equal(new object[] { 8032 }, EnReporte(primero, segundo, "cajero8032"));
 
             MovimientoDineroAccesoDatos movimientos = new MovimientoDineroAccesoDatos();
             movimientos.Insertar(new MovimientoDinero { IdMovientoDinero = 8031, IdCaja = 8031, Login = "cajero8031", FechaRegistro = new DateTime(2008, 8, 1, 9, 0, 0),
